Once a database's scheme rows are cached, `cacheSchemeData` never queries them again until the 15-hour entries expire. A scheme added, shortened or ended during the day stays invisible or stale for up to 15 hours. The only workaround is to clear the whole shared cache, which also drops every other database's entries.

Callers need a way to ask for the scheme data of their connection's database to be reloaded right away. That refresh should replace the cached entries and restart their lifetime. A plain call with just the user must keep behaving exactly as it does today.

Today `cacheSchemeData` takes a `ConnectingUser`, builds a key prefix from the connection's data source and database, and then checks six cache entries in turn. For each one, `_cache.TryGetValue` decides everything. If the entry is present with the expected type, nothing happens. If it is absent, the matching Dapper query runs and the result is stored with an absolute expiry of 15 hours. The caller has no way to influence that decision. Once an entry is present it is served until it expires, whatever has happened in the database since.

That is the gap. Scheme data is edited during business hours: new schemes are entered, TODATE values are changed, detail rows are added. The queries filter on `TODATE > GETDATE()` at load time. So a scheme inserted an hour after the load does not show up for the rest of the 15-hour window. A scheme whose TODATE is pulled forward also keeps appearing. The only lever today is evicting entries by hand, and the keys are built from a protected helper that outside code is not meant to reproduce.

What I want is a refresh request that goes through the same method. It reruns all six queries for the caller's database and overwrites the entries. `IMemoryCache.Set` already replaces an existing value for the same key. Because the options are built fresh each time, the absolute expiry then counts 15 hours from the refresh rather than from the original load. No eviction step is needed, and other databases sharing the cache are untouched, because only keys with this connection's prefix are written.

I will add an overload, `cacheSchemeData(ConnectingUser conUser, bool forceRefresh)`, which holds the body. The existing one-argument signature becomes a thin forwarder that passes `false`. I prefer this to an optional parameter on the existing method. The derived `SchemeCalculaionLib` also implements `ISchemeService`, and that interface probably declares the one-argument form. An overload keeps that exact signature in place for the interface mapping and for anything compiled against it. The forwarder returns the Task directly instead of awaiting it. Exceptions from the body, including the `InvalidOperationException` for a missing cache and any `SqlException`, therefore still arrive through the returned Task, as they do now.

Inside the body, each of the six conditions changes from a plain `!TryGetValue` to `forceRefresh || !TryGetValue`. The short-circuit matters for definite assignment. When `forceRefresh` is true, `TryGetValue` is not called, so the `out` variables declared in the condition are not definitely assigned. Each block except the subtype one assigns its variable from the query before any read. The master block reads `schemeMasterModels` only when storing it, after the assignment. The detail blocks store the raw `schemeArea`, `schemeBrand` and similar results, so the compiler accepts it. The subtype block never reads `schemeSubtypeModels` at all. Nothing after the blocks reads these variables either.

I considered a separate method that removes the six keys and then lets the next normal call reload them. That leaves a window where the cache is empty for this database. It also makes a refresh take two calls, and the six key names would then live in two places. Reusing the existing load path keeps one list of keys and one set of queries, and the swap happens entry by entry.

I also considered a shorter, configurable expiry. It would lower the staleness but not remove it. It would also load the database on a timer whether or not anything changed. A refresh on demand lets whoever edits schemes trigger the reload at the moment it is needed.

The `_cache == null` guard stays first. A refresh on an instance built with the connection-string-only constructor still throws the same `InvalidOperationException` before any query, and the constructor's summary stays true.

One edge case is a failure part way through a refresh. If, say, the brand query throws, the master and area entries have already been replaced. The brand, discount, channel and subtype entries keep their previous values, because `Set` for them never ran. The exception propagates through the bare `throw` as before. The cache is then mixed between old and new loads, which is no worse than what can happen today when an expired entry's reload fails halfway. A retry with `forceRefresh` set brings everything level again.

Concurrency is unchanged. Two callers refreshing at once may both run the queries, and the last `Set` wins. The same race already exists today when two callers find an expired entry at the same moment.

Here is a concrete example. Suppose the user's connection has DataSource srv and Database shop, and the master entry srv/shop/ActiveSchemeMaster was loaded at 09:00 with three active schemes. A fourth scheme is inserted at 11:00. Under the present lines, a call at 11:05 finds the entry, runs no query, and the list still holds three schemes until the entry expires at 24:00. Under the new lines, `cacheSchemeData(user)` at 11:05 behaves identically. `cacheSchemeData(user, true)` at 11:05 runs all six queries. srv/shop/ActiveSchemeMaster then holds four schemes with a new expiry at 02:05 the next day, and the five detail entries are reloaded the same way.

Some comments have to change because they would become false. The file header says a query runs only for a missing entry. The comment above the first check says only expired entries are queried again. Both need to mention the refresh. The summary on `cacheSchemeData` should describe the new overload and the forwarding one. The comment about the 15-hour absolute expiry stays accurate, because it already counts from the moment of loading.

A test should pin down four things. A second plain call after a load runs no query. A call with `forceRefresh` set replaces all six entries even when they are present. Entries for a different database prefix survive a refresh untouched. A refresh on an instance without a cache throws `InvalidOperationException`.

@@ -2,7 +2,9 @@
  * Loads scheme rows whose TODATE is later than the database server's current time and keeps them
  * in a shared IMemoryCache, so they can be read again without a new query. cacheSchemeData checks
  * six cache entries one at a time, runs the matching Dapper query only for an entry that is
- * missing, and stores the result for 15 hours. DatabaseKey builds the start of each key from the
+ * missing (or for every entry when the caller asks for a refresh), and stores the result for 15
+ * hours. A refresh replaces only the entries of the caller's database. DatabaseKey builds the
+ * start of each key from the
  * connection's server and database names, which keeps rows from different databases apart in one
  * cache. Only an instance built with the IMemoryCache constructor can load data.
  */
@@ -41,10 +43,18 @@
         }
 
         /// <summary>
+        /// Loads only the entries that are missing; same as calling the overload with
+        /// forceRefresh false.
+        /// </summary>
+        public Task cacheSchemeData(ConnectingUser conUser) => cacheSchemeData(conUser, false);
+
+        /// <summary>
         /// Returns a Task, so callers can await completion and observe exceptions. The database is
         /// reached through conUser.userConnectionString, not the constructor's connection string.
+        /// When forceRefresh is true, all six entries for this database are queried again and
+        /// replaced even if they are still cached, and their 15-hour expiry starts over.
         /// </summary>
-        public async Task cacheSchemeData(ConnectingUser conUser)
+        public async Task cacheSchemeData(ConnectingUser conUser, bool forceRefresh)
         {
             // The catch rethrows with a bare throw, which keeps the original stack trace, so the
             // InvalidOperationException or any SqlException from a query reaches the awaiting
@@ -64,9 +74,10 @@
                 // The generic TryGetValue returns false both when the key is absent and when the
                 // stored value is not an IEnumerable<SchemeMaster>, and either case reloads. Each
                 // of the six entries is checked on its own, so only the expired ones are queried
-                // again. With DataSource srv and Database shop, the key is
+                // again, unless forceRefresh is set: then TryGetValue is skipped and every entry is
+                // reloaded and overwritten by Set. With DataSource srv and Database shop, the key is
                 // srv/shop/ActiveSchemeMaster.
-                if (!_cache.TryGetValue(databaseKey + "ActiveSchemeMaster", out IEnumerable<SchemeMaster> schemeMasterModels))
+                if (forceRefresh || !_cache.TryGetValue(databaseKey + "ActiveSchemeMaster", out IEnumerable<SchemeMaster> schemeMasterModels))
                 {
                     // conn is never opened here; Dapper opens the closed connection for each query
                     // and closes it afterwards. GETDATE() is taken at load time, so a scheme whose
@@ -81,7 +92,7 @@
                     };
                     _cache.Set(databaseKey + "ActiveSchemeMaster", schemeMasterModels, schemeMasterCacheOptions);
                 }
-                if (!_cache.TryGetValue(databaseKey + "ActiveSchemeAreaDetail", out IEnumerable<SchemeAreaDetails> schemeAreaModels))
+                if (forceRefresh || !_cache.TryGetValue(databaseKey + "ActiveSchemeAreaDetail", out IEnumerable<SchemeAreaDetails> schemeAreaModels))
                 {
                     // The join uses the same TODATE test as the master query, so detail rows of
                     // schemes that have already ended are left out.
@@ -93,7 +104,7 @@
                     };
                     _cache.Set(databaseKey + "ActiveSchemeAreaDetail", schemeArea, schemeAreaOption);
                 }
-                if (!_cache.TryGetValue(databaseKey + "ActiveSchemeBrandDetail", out IEnumerable<SchemeBrandDetail> schemeBrandModels))
+                if (forceRefresh || !_cache.TryGetValue(databaseKey + "ActiveSchemeBrandDetail", out IEnumerable<SchemeBrandDetail> schemeBrandModels))
                 {
                     var schemeBrand = (await conn.QueryAsync<SchemeBrandDetail>("select * from SCHEME_MASTER sm join SCHEME_BRAND_DETAIL sa on sm.SCHEMENO = sa.SCHEMENO where sm.TODATE > GETDATE()"));
                     schemeBrandModels = schemeBrand.ToList();
@@ -103,7 +114,7 @@
                     };
                     _cache.Set(databaseKey + "ActiveSchemeBrandDetail", schemeBrand, schemeBrandOption);
                 }
-                if (!_cache.TryGetValue(databaseKey + "ActiveSchemeDiscountRange", out IEnumerable<SchemeDiscountDetail> schemeDiscountModels))
+                if (forceRefresh || !_cache.TryGetValue(databaseKey + "ActiveSchemeDiscountRange", out IEnumerable<SchemeDiscountDetail> schemeDiscountModels))
                 {
                     var schemeDiscount = (await conn.QueryAsync<SchemeDiscountDetail>("select * from SCHEME_MASTER sm join SCHEME_DISCOUNT_RANGE sa on sm.SCHEMENO = sa.SCHEMENO where sm.TODATE > GETDATE()"));
                     schemeDiscountModels = schemeDiscount.ToList();
@@ -113,7 +124,7 @@
                     };
                     _cache.Set(databaseKey + "ActiveSchemeDiscountRange", schemeDiscount, schemeDiscountOptions);
                 }
-                if (!_cache.TryGetValue(databaseKey + "ActiveSchemeChannelExclusion", out IEnumerable<SchemeChannelDetail> schemeChannelModels))
+                if (forceRefresh || !_cache.TryGetValue(databaseKey + "ActiveSchemeChannelExclusion", out IEnumerable<SchemeChannelDetail> schemeChannelModels))
                 {
                     var schemeChannel = (await conn.QueryAsync<SchemeChannelDetail>("select * from SCHEME_MASTER sm join SCHEME_CHANNEL_EXCLUSION sa on sm.SCHEMENO = sa.SCHEMENO where sm.TODATE > GETDATE()"));
                     schemeChannelModels = schemeChannel.ToList();
@@ -123,7 +134,7 @@
                     };
                     _cache.Set(databaseKey + "ActiveSchemeChannelExclusion", schemeChannel, schemeChannelOptions);
                 }
-                if (!_cache.TryGetValue(databaseKey + "ActiveSchemeSubtypeExclusion", out IEnumerable<SchemeSubtypeDetail> schemeSubtypeModels))
+                if (forceRefresh || !_cache.TryGetValue(databaseKey + "ActiveSchemeSubtypeExclusion", out IEnumerable<SchemeSubtypeDetail> schemeSubtypeModels))
                 {
                     var schemeSubtype = (await conn.QueryAsync<SchemeSubtypeDetail>("select * from SCHEME_MASTER sm join SCHEME_SUBTYPE_EXCLUSION sa on sm.SCHEMENO = sa.SCHEMENO where sm.TODATE > GETDATE()"));
                     MemoryCacheEntryOptions schemeSubtypeOptions = new MemoryCacheEntryOptions
